When a match ends, the player sees that they won or lost but not how long it took. The elapsed time is already read at that moment, but it only goes to analytics. The end screen should show the match time on both a win and a loss, together with the fastest winning time for that level. That best time should be remembered between sessions, and a win that beats it should be marked as a new best. This gives players a reason to replay a level. Analytics values and existing panel behaviour must stay as they are.

The end screen switches `winPanel` or `losePanel` on and goes on to the next-level button. Before that it builds an analytics dictionary whose `gameDuration` entry is the elapsed time from `GameTimer`, or `0f` when there is no timer. So the number a player would care about is already in hand at the right moment, but it is read inside the dictionary initialiser and nothing on the screen receives it.

The first thing I need is that value in a local. I read it into `matchTime` just before the dictionary is built and let `gameDuration` take the local. The analytics event then carries the same unrounded number as today, and the screen and the event cannot disagree. The read also stays ahead of `StopTimer`, which matters because I do not know whether a stopped timer still reports its time.

For display I add three optional references: a `Text` for the match time, a `Text` for the best time, and a `GameObject` that marks a new best. They follow the habit of the panels, where every use sits behind a null check. That means a prefab that has not been given these objects keeps working and simply shows no times. The rows do have to be created and assigned in the prefab before a player sees anything, so that is a necessary follow-up outside this code.

`Awake` hides both panels, so the new rows are hidden there as well. Every path that has nothing to say can then just return, without having to clear placeholder text that a designer left in the prefab. It also keeps the rows off the screen during play if they are placed outside the two panels.

The best time belongs to a level, so I key it by the index from `MultiLevelManager.ThisLevelIndex()` and keep it in `PlayerPrefs`. I considered putting it with the tower progress or the continue save, but both are formats that other code reads, and one integer per level does not justify altering either. A separate key leaves existing saves untouched. If levels are ever reordered, a record would follow the index and not the level, which I accept.

I store and compare whole seconds, not the raw float. The screen shows minutes and seconds, and comparing floats would let a win of 187.2 seconds beat one of 187.6 while both rows read 3:07. A new-best mark next to two identical times looks like a mistake. With whole seconds, the comparison is exactly the one the player can make by eye, and an equal time is not a new best.

Take a first win at 187.6 seconds on a level with no record. Today `gameDuration` receives 187.6 and the screen says nothing about time. With the change `gameDuration` still receives 187.6, the rows read "Time 3:07" and "Best 3:07", and 187 is stored. The marker stays off, because there was no earlier time to beat; lighting it on every first clear would make it mean very little.

Now a second win on the same level at 172.9 seconds. It floors to 172, which is below 187, so 172 is stored, both rows show 2:52 and the marker comes on. A loss at 40.5 seconds shows "Time 0:40" beside the stored best and stores nothing, since `newBest` requires `won`. Losing quickly must never count as a record, but showing the target on the losing screen is useful just before a retry.

Some cases have no usable time. With no timer in the scene `matchTime` is `0f`, and storing that would create a record nobody could beat. I return early for anything that floors to zero or less, so neither row appears and nothing is written. The same rule lets zero stand for "no record yet" when the preference is read, so no separate existence check is needed. With no level manager, or a negative index, the match time still appears but the best time is skipped.

The best time is updated even when the labels are not assigned. I prefer that to tying storage to the display: wins played before the prefab is wired up still count, and the rule for what is a record does not depend on which objects a designer has placed. Saving happens immediately after the value is set, so quitting straight from the end screen does not lose it.

I thought about showing the wave as well, because `waveNumber` sits beside the duration in the same dictionary. It is filled from `currentWaveIndex`, though, and whether that index matches the number a player would count still has to be checked. A screen that is off by one is worse than one that leaves the wave out, so I keep this to time and leave the wave for a decision of its own.

The signature of `ShowGameOverUI` stays as it is. The collector base and the wave manager both report wins through it, so either kind of win sets a record. The debug options call it with `true` too, which means a forced win after a few seconds also stores a very short best time. I cannot tell that apart from a real win without changing the callers, and I think it is acceptable for a debugging tool, but whoever tests records should clear the preference afterwards.

The call goes right after the panels are switched, so rows parented under a panel become visible along with it. The next-level decision that follows does not depend on it. Since a retry goes through `RestartGame`, which probably builds a fresh screen, I do not add a separate reset beyond the one in `Awake`.

A test should start from a cleared preference and pin down the sequence: a first win stores its whole seconds with the marker off, a faster win replaces them with the marker on, a slower or equal win leaves them alone, and a loss leaves them alone while still showing the best. It should also cover the missing timer, where nothing is stored and the rows stay hidden, and check formatting at a value such as 65 seconds, which must read 1:05 and not 1:5. Finally, `gameDuration` should still be the unrounded value.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The end-of-match screen, on the prefab UIManager instantiates into the HUD. A win unlocks this
 /// level's towers, saves the level to continue from and offers the next level; a loss offers a
-/// retry. Both offer the main menu.
+/// retry. Both offer the main menu and show the match time next to the level's best winning time.
 /// </summary>
 public class GameOverManager : MonoBehaviour
 {
@@ -28,6 +28,14 @@
     [SerializeField] private Button mainMenuButton;
     [SerializeField] private Button nextLevelButton;
 
+    [Header("Match time (optional)")]
+    [SerializeField] private Text matchTimeText;
+    [SerializeField] private Text bestTimeText;
+    [SerializeField] private GameObject newBestMarker;
+
+    // Followed by the level index; the value is the fastest win in whole seconds.
+    private const string BestTimeKeyPrefix = "BestTime_Level_";
+
     private bool isGameOver;
 
     private void Awake()
@@ -37,6 +45,11 @@
 
         if (winPanel != null) winPanel.SetActive(false);
         if (losePanel != null) losePanel.SetActive(false);
+
+        // ShowMatchTime turns on the rows it has something to say in.
+        if (matchTimeText != null) matchTimeText.gameObject.SetActive(false);
+        if (bestTimeText != null) bestTimeText.gameObject.SetActive(false);
+        if (newBestMarker != null) newBestMarker.SetActive(false);
 
         if (retryButton != null)
         {
@@ -77,9 +90,12 @@
         if (UIManager.Instance != null && UIManager.Instance.IsBuildMode())
             UIManager.Instance.ExitBuildMode();
 
+        // Read once, before the timer is stopped: analytics and the panel show the same match.
+        float matchTime = GameTimer.Instance != null ? GameTimer.Instance.GetElapsedTime() : 0f;
+
         var parameters = new Dictionary<string, object>
         {
-            { "gameDuration", GameTimer.Instance != null ? GameTimer.Instance.GetElapsedTime() : 0f },
+            { "gameDuration", matchTime },
             { "waveNumber", WaveManager.Instance != null ? WaveManager.Instance.currentWaveIndex : 0 },
         };
         AnalyticsEvents.GamePlay(won ? "LevelWin" : "LevelLose", parameters);
@@ -88,6 +104,7 @@
 
         if (winPanel != null) winPanel.SetActive(won);
         if (losePanel != null) losePanel.SetActive(!won);
+        ShowMatchTime(won, matchTime);
 
         bool hasNextLevel = won && MultiLevelManager.Instance != null && MultiLevelManager.Instance.NextLevelIndex() != 0;
         if (nextLevelButton != null)
@@ -128,6 +145,58 @@
         }
     }
 
+    /// <summary>
+    /// Fills the time rows and, on a win, keeps the level's best time. Times are compared in whole
+    /// seconds, as they are shown, so a new best always reads lower than the old one.
+    /// </summary>
+    private void ShowMatchTime(bool won, float matchTime)
+    {
+        int seconds = Mathf.FloorToInt(matchTime);
+
+        // Without a timer the match time is 0, which must not become an unbeatable record.
+        if (seconds <= 0)
+            return;
+
+        if (matchTimeText != null)
+        {
+            matchTimeText.text = "Time " + FormatTime(seconds);
+            matchTimeText.gameObject.SetActive(true);
+        }
+
+        int thisLevel = MultiLevelManager.Instance != null ? MultiLevelManager.Instance.ThisLevelIndex() : -1;
+        if (thisLevel < 0)
+            return;
+
+        // 0 means the level has not been won with a timer yet.
+        string bestTimeKey = BestTimeKeyPrefix + thisLevel;
+        int previousBest = PlayerPrefs.GetInt(bestTimeKey, 0);
+        bool newBest = won && (previousBest <= 0 || seconds < previousBest);
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(bestTimeKey, seconds);
+            PlayerPrefs.Save();
+        }
+
+        int best = newBest ? seconds : previousBest;
+        if (bestTimeText != null && best > 0)
+        {
+            bestTimeText.text = "Best " + FormatTime(best);
+            bestTimeText.gameObject.SetActive(true);
+        }
+
+        // The first win sets the record but beats nothing, so it is not marked.
+        if (newBestMarker != null)
+            newBestMarker.SetActive(newBest && previousBest > 0);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, such as 3:07. Matches over an hour keep counting minutes.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void Retry()
     {
         PauseMenuManager.GameIsPause = false;
